The "Enemies" line on the campaign map panel only shows the current difficulty if someone remembers to ask for a refresh after changing it, and its colour is fixed for the side that was active when the panel was built. The line should follow the current difficulty and side by itself, so players never see an outdated label. Explicit refreshes must keep working.

The difficulty line depends on two pieces of shared state, and neither is tracked. Its wording comes from SharedState.LastDifficulty inside UpdateDifficultyText, and the comment in the constructor admits that Update never calls that method, so whoever changes the difficulty must also remember to refresh the label. Its colour comes from SharedState.Side, but it is assigned once in the constructor, and UpdateDifficultyText does not touch it. Even a caller who refreshes diligently gets a new text in the old colour.

Take a panel built while Side is ESide.Order. The line gets OrderMoney. If Side later becomes anything else, the present lines keep OrderMoney for the life of the panel, whereas the constructor's own rule would pick ChaosMenuInfoTextColour. Likewise, if LastDifficulty moves to another value and nobody calls UpdateDifficultyText, Update only repositions the text and the old name stays on screen. With the new lines, the next Update notices either difference, rebuilds the text and applies the matching colour.

The simplest fix would be to call UpdateDifficultyText from Update unconditionally, but that would look up two texts, join strings and resize the label every frame for a value that rarely changes. The class already has a better habit: m_eCurrentRightButtonPic remembers what was last applied, so the right button is only touched when the wanted picture changes. I follow that by remembering the difficulty and side the line was last built from. The difficulty is kept as an int, because comparing numbers avoids producing the enum's name each frame just to detect a change.

The remembered values are recorded inside UpdateDifficultyText itself, not in the check. That way the constructor's call seeds them, and an explicit call, which the campaign map makes today, leaves nothing for the next Update to redo. The method stays public with the same signature; the one difference for its callers is that it now sets the colour as well. Moving the colour choice there also keeps the rule in a single place. In Update the check has to run before CenterPos is assigned, so that a label resized in that frame is still centred in the same frame. The constructor comment about calling the method again becomes false and needs rewording.

A test should build the panel, change LastDifficulty, run one Update and expect the new name without any explicit refresh. A second should switch Side away from ESide.Order with the difficulty unchanged and expect the colour to follow, then switch back and expect OrderMoney again. A third should call UpdateDifficultyText directly after a change and expect the text to be right before any Update runs. A change of display language alone would still need the explicit call, since neither remembered value moves.

@@ -43,11 +43,10 @@
 
         m_textDifficulty = World.Texts.Create();
         m_textDifficulty.Font = commonElements.FontSmall;
-        m_textDifficulty.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
         m_textDifficulty.Scale = 0.8f;
         m_textDifficulty.Depth = nDepth + 2;
-        // Update does not call this method, so it must be called again whenever LastDifficulty
-        // changes.
+        // Sets the first text and colour. Update calls this method again whenever the difficulty
+        // or the side changes.
         UpdateDifficultyText();
 
         HiddenPanelPos = new FixedVector2(1.5f * Stage.ScreenWidth, 275 * Stage.FixY);
@@ -69,12 +68,28 @@
     /// </summary>
     private EMissionsPanelPic m_eCurrentRightButtonPic;
     private readonly Texts m_texts;
+    /// <summary>
+    /// Stores the difficulty that the difficulty line was last built from, so the line is only
+    /// rebuilt when the difficulty or the side changes.
+    /// </summary>
+    private int m_nShownDifficulty;
+    /// <summary>
+    /// Stores the side that the colour of the difficulty line was last chosen for.
+    /// </summary>
+    private ESide m_eShownSide;
 
     #endregion
 
     #region public functions
 
+    /// <summary>
+    /// Rebuilds the text and colour of the difficulty line from the current difficulty and side.
+    /// </summary>
     public void UpdateDifficultyText() {
+        m_nShownDifficulty = (int)SharedState.LastDifficulty;
+        m_eShownSide = SharedState.Side;
+
+        m_textDifficulty.Colour = (m_eShownSide == ESide.Order) ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
         // The difficulty enum's name is used directly as the text key for its label.
         m_textDifficulty.Value = m_texts.GetText("Enemies") + " " + m_texts.GetText(SharedState.LastDifficulty.ToString());
         m_textDifficulty.ResizeToFitTextFixNoStretch();
@@ -101,10 +116,18 @@
         }
     }
 
+    private void RefreshDifficultyTextIfChanged() {
+        if ((int)SharedState.LastDifficulty != m_nShownDifficulty || SharedState.Side != m_eShownSide) {
+            UpdateDifficultyText();
+        }
+    }
+
     public override void Update(FixedPoint fDeltaTime) {
         base.Update(fDeltaTime);
         UpdateLeftBtnMultiRectPos();
         UpdateRightBtnSprite();
+        // Runs before the line is positioned below, because a rebuild can resize it.
+        RefreshDifficultyTextIfChanged();
         m_textDifficulty.CenterPos = CenterPos + new FixedVector2(0 * Stage.FixNoStretch, 96 * Stage.FixNoStretch);
     }
 
